The progress callbacks for the conversion phases all repeat the same scaling and reporting steps, so a new or adjusted phase means copying them again. Three of them also return a success value that is always true and carries no information. Have each phase state only its own percent range, with the shared steps in one place. Reported percentages, and cancelling while existing thumbnails are read, must stay as they are.

Each of the four phase callbacks does the same two things: it passes done, total and a pair of percent bounds to NormalizeProgressBetween, then hands the result to Progress together with PROGRESSTOTAL. Only the bounds differ: 0 to 1, 1 to 2, 2 to _maxThumbProgress, and _minGeoTagProgress to 100. The cause is the shape of Progress. It takes a done and a total, yet every one of these callbacks gives it the same total, and its own comment already assumes the 0..100000 scale. The parameter offers a choice nobody uses, and the scaling step is left to each caller.

That shape is also a small trap. Progress(50, 100) compiles and yields 50 percent whatever phase is running, because the raw pair skips the phase bounds. I want Progress to take the raw pair plus the phase's start and end percent and do the normalizing itself, so that a phase can't forget it. A separate helper between the callbacks and Progress would remove the repetition too, but it would leave the two-argument Progress there to be called wrongly. I could also drop the 100000 scale and work in percent directly, but that reorders floating-point arithmetic just ahead of the CanShowProgress check, where a tiny difference might let a report through or hold one back. I keep the scale and the order of the operations.

The return values are the other half of the noise. FetchExistingThumbsProgress returns !TaskCancelled, which is a real signal, so it stays a Boolean. The other three always return true with a remark that cancelling isn't needed, which suggests a contract that doesn't exist. They become void. They are private, so nothing outside the class can depend on the result, and the compiler will flag any use inside it that I have overlooked. The comment that contrasts the first callback with the ones "which always return true" becomes false, so it has to be reworded.

The numbers should come out the same. If a phase normalizes to 46000, the present code computes 46000 over PROGRESSTOTAL times 100, which is 46, and the new code does the same division on the same value. For FetchOldThumbCountProgress(100, 100) the bounds are 1 and 2 both before and after; a finished phase presumably maps to its end, so 2000 on the scale and 2 percent. With cancellation requested, FetchExistingThumbsProgress still reports first and then returns false.

Callers subscribe to ProgressChanged and start the work through ConvertAsync, and neither is affected. A test should pin down the percentages raised at the start, middle and end of a phase, including the thumbnail phase with both possible upper bounds, since those bounds are the only thing each callback still decides. It should also check that cancelling during the first phase is still signalled through the false return.

@@ -618,10 +618,11 @@
             }
         }
 
-        private void Progress(double done, double total)
-        {
-            // done is on the 0..100000 scale, so 46000 over PROGRESSTOTAL gives 46 percent.
-            var progress = ((double)done / (double)total) * 100;
+        private void Progress(double done, double total, double startPercent, double endPercent)
+        {
+            // normalizedDone is on the 0..100000 scale, so 46000 over PROGRESSTOTAL gives 46 percent.
+            double normalizedDone = this.NormalizeProgressBetween(done, total, startPercent, endPercent);
+            var progress = (normalizedDone / PROGRESSTOTAL) * 100;
 
             if (!CanShowProgress(progress))
             {
@@ -644,29 +645,22 @@
 
         private Boolean FetchExistingThumbsProgress(double done, double total)
         {
-            double newDone = this.NormalizeProgressBetween(done, total, 0, 1);
-            this.Progress(newDone, PROGRESSTOTAL);
-            // Returns false once cancellation is requested, unlike the other phase callbacks,
-            // which always return true.
+            this.Progress(done, total, 0, 1);
+            // Returns false once cancellation is requested; the other phase callbacks only
+            // report and return nothing.
             return !TaskCancelled;
         }
-        private Boolean FetchOldThumbCountProgress(double done, double total)
-        {
-            double newDone = this.NormalizeProgressBetween(done, total, 1, 2);
-            this.Progress(newDone, PROGRESSTOTAL);
-            return true; // no need for cancel
-        }
-        private Boolean ConvertingThumsProgress(double done, double total)
-        {
-            double newDone = this.NormalizeProgressBetween(done, total, 2, this._maxThumbProgress);
-            this.Progress(newDone, PROGRESSTOTAL);
-            return true; // no need for cancel
-        }
-        private Boolean ConvertingGeoTagsProgress(double done, double total)
-        {
-            double newDone = this.NormalizeProgressBetween(done, total, this._minGeoTagProgress, 100);
-            this.Progress(newDone, PROGRESSTOTAL);
-            return true; // no need for cancel
+        private void FetchOldThumbCountProgress(double done, double total)
+        {
+            this.Progress(done, total, 1, 2);
+        }
+        private void ConvertingThumsProgress(double done, double total)
+        {
+            this.Progress(done, total, 2, this._maxThumbProgress);
+        }
+        private void ConvertingGeoTagsProgress(double done, double total)
+        {
+            this.Progress(done, total, this._minGeoTagProgress, 100);
         }
 
         // =========================================
